When gzip content is decoded, the optional header fields are parsed only to be skipped. These are the original file name, the comment and the modification time. Callers that want to show or keep the name of a downloaded gzip member, or its timestamp, have no way to get them and would have to parse the header a second time themselves. The decoder should make these three values available once the gzip header has been read completely. The name and comment are ISO 8859-1 text per RFC 1952, and the time is Unix seconds, where 0 means none. They should be empty again after a reset, after a new encoding is chosen, and for deflate content.

DecodeChunk already walks the whole gzip header each time a chunk arrives. gzipHeader collects every byte received so far, and the parse starts again from offset 0 on every call. Once the magic bytes and the method byte check out, the code reads the flags byte. It steps over four bytes with a bare "offset += 4" and a comment saying "ignore bytes". Then it steps over the XFL and OS bytes. When flag 8 or 16 is set, it scans to the zero terminator of the file name or the comment and throws away what it passed. So the information is in hand at the exact moment it is discarded. That is the gap: the class knows the name, comment and timestamp of the member but keeps none of them.

I want to keep the existing control flow intact and only capture values along the way. Those four skipped bytes are MTIME, stored little-endian, so I read them into a local long before advancing. The first three bytes combine as an int with no risk of a sign bit. The fourth is cast to long before the shift by 24, so a timestamp past 2038 does not turn negative. For the name and the comment, I remember where the field starts before the scan loop.

After the existing "if (offset >= data.Length) return false;" guard, the terminator has definitely been found. If the loop had stopped because it ran out of bytes, offset would equal data.Length and the guard would already have returned. So at that point offset is one past the zero byte, and the text spans nameStart up to offset - 1. I decode it with a static ISO 8859-1 Encoding, since that is the character set RFC 1952 prescribes. That needs a using for System.Text. On .NET, iso-8859-1 is one of the encodings available without registering a code page provider, so the static initialiser is safe.

I hold the values in locals and publish them to fields only right before the header bytes are handed on to decompression. I could write to the fields directly inside the flag blocks, but the header may arrive over several calls. Any call can return false halfway through, and a caller polling the getters in between would then see a name with no comment yet, or a timestamp from an incomplete parse. Publishing at the single point where gzipHeader becomes null keeps the getters all-or-nothing. They report nothing until the header is complete, then the complete set. Because the parse restarts from zero on each call, the locals are rebuilt every time anyway, so nothing partial survives between calls.

Other places need the same care. Reset must clear the three fields, or a decoder reused for a second response would still report the first file's name. SetEncoding must clear them too, since it starts a fresh stream for either gzip or deflate. Clearing there also covers the deflate case, where the gzip branch is never entered and the fields would otherwise keep stale values. The getters go next to GetEncodingName, which is the other piece of stream metadata the class exposes. GetGzipFileName and GetGzipComment return null when the field was absent or the header is not finished. GetGzipModificationTime returns the raw seconds, where 0 means no timestamp, as the RFC defines it.

I considered returning a DateTime for the time, but a long keeps the "0 means absent" rule intact and avoids choosing a time zone for the caller. I also considered exposing the raw header bytes, but gzipHeader is cleared as soon as parsing finishes. The callers would also have to repeat all the flag handling, which is exactly what this class already does. The FEXTRA field and the header CRC stay skipped, since nothing here has a use for them and the request does not ask for them.

Take a header that starts 1F 8B 08 08 80 5F 1E 60 00 03, followed by "a.txt" and a zero byte, then compressed data. Today DecodeChunk skips the timestamp and the name and decompresses what follows. Afterwards there is no way to learn either value. With the new lines, the same input decompresses exactly as before. GetGzipModificationTime returns 0x601E5F80, which is 1612603264, and GetGzipFileName returns "a.txt". GetGzipComment stays null because flag 16 is not set.

If that same header arrives as two chunks, with the first ending in the middle of "a.txt", the first call returns false and publishes nothing, so every getter still gives null or 0. The second call re-parses everything and publishes the full name. A header with flags 0 gives a modification time from its four bytes, and a null name and comment.

Nothing that callers rely on changes. The decompressed output is the same, the return values of DecodeChunk are the same, and the exceptions and their messages are untouched. The offset arithmetic advances by the same amounts as before, so the slice passed to TextUtil.Y starts at the same position. The existing quirk remains: a name whose terminator is the very last byte received waits for one more chunk. I leave it, since fixing it would change when DecodeChunk returns true.

Tests should pin down these cases. A gzip header with name, comment and timestamp yields all three values after the first successful call. The same header split across calls, with the split inside the name, yields nothing before completion and the full values afterwards. A byte above 0x7F in the name decodes as the matching Latin-1 character. Reset and a following SetEncoding("deflate") both bring the getters back to null and 0.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Compression;
+using System.Text;
 
 namespace Asn1Codec
 {
@@ -28,6 +29,14 @@
 		private bool zlibWrapped = true;
 		private ByteBuffer deflateHeader = null;
 
+		// Optional gzip header fields, published once the header has been parsed completely
+		private string gzipFileName = null;
+		private string gzipComment = null;
+		private long gzipModificationTime = 0;
+
+		// RFC 1952 stores the file name and comment as ISO 8859-1 text
+		private static readonly Encoding HeaderTextEncoding = Encoding.GetEncoding("iso-8859-1");
+
 		// Resets the decompressor so that it can decompress a new set of data
 		public void Reset()
 		{
@@ -39,6 +48,9 @@
 				output.s();
 			encoding = null;
 			compressed = null;
+			gzipFileName = null;
+			gzipComment = null;
+			gzipModificationTime = 0;
 			deflateHeader = null;
 		}
 
@@ -58,6 +70,32 @@
 		public string GetEncodingName()
 		{
 			return encoding;
+		}
+
+		/// <summary>
+		/// Returns the original file name from the gzip header, or null when the header has none or
+		/// has not been read completely yet.
+		/// </summary>
+		public string GetGzipFileName()
+		{
+			return gzipFileName;
+		}
+
+		/// <summary>
+		/// Returns the comment from the gzip header, or null when the header has none or has not
+		/// been read completely yet.
+		/// </summary>
+		public string GetGzipComment()
+		{
+			return gzipComment;
+		}
+
+		/// <summary>
+		/// Returns the gzip modification time in seconds since the Unix epoch; 0 means none.
+		/// </summary>
+		public long GetGzipModificationTime()
+		{
+			return gzipModificationTime;
 		}
 
 		/// <summary>
@@ -80,6 +118,9 @@
 					deflateDecoder = new DeflateDecoder();
 				else
 					inflater = new ZlibInflater();
+				gzipFileName = null;
+				gzipComment = null;
+				gzipModificationTime = 0;
 				encoding = aMessage;
 			}
 		}
@@ -117,7 +158,8 @@
 				if ((flags & (128 + 64 + 32)) != 0)
 					throw new ErrorCodeException(102, "The GZIP header is invalid.");
 
-				// ignore bytes
+				// Modification time, four bytes little-endian, in seconds since the Unix epoch
+				long modificationTime = data[offset] | (data[offset + 1] << 8) | (data[offset + 2] << 16) | ((long)data[offset + 3] << 24);
 				offset += 4;
 				offset++; // ignore byte
 				offset++; // ignore byte
@@ -154,10 +196,12 @@
 				}
 
 				// Read file name
+				string fileName = null;
 				if ((flags & 8) != 0)
 				{
 					// The name is zero-terminated; if no terminator has arrived yet, wait for more
 					// data.
+					int nameStart = offset;
 					do
 					{
 						if ((offset + 1 > data.Length) || (data[offset++] == 0))
@@ -166,11 +210,15 @@
 					} while (true);
 					if (offset >= data.Length)
 						return false;
+					// offset is one past the terminating zero here
+					fileName = HeaderTextEncoding.GetString(data, nameStart, offset - 1 - nameStart);
 				}
 
 				// Read comment
+				string comment = null;
 				if ((flags & 16) != 0)
 				{
+					int commentStart = offset;
 					do
 					{
 						if ((offset + 1 > data.Length) || (data[offset++] == 0))
@@ -179,6 +227,7 @@
 					} while (true);
 					if (offset >= data.Length)
 						return false;
+					comment = HeaderTextEncoding.GetString(data, commentStart, offset - 1 - commentStart);
 				}
 
 				// Read header CRC
@@ -194,6 +243,11 @@
 
 				// What follows the header is compressed data. Clearing both header buffers makes
 				// later calls go straight to decompression.
+				// The header is complete, so its optional fields can be published together.
+				gzipModificationTime = modificationTime;
+				gzipFileName = fileName;
+				gzipComment = comment;
+
 				buffer = TextUtil.Y(data, offset, data.Length - offset);
 				count = buffer.Length;
 				index = 0;
